PMCalendarUnit's members are distinct bit values meant to be OR-ed together, but the enum is not declared as a bit mask. Combined units therefore print as bare numbers, e.g. "12" instead of "Year, Month", and the empty value has no name. Combined values should show their unit names, and zero should have a name of its own.

PMCalendarUnit gives every member its own power of two, from Era = 2 up to Quarter = 2048, with 1 left unused. That layout only makes sense if callers combine units with `|`. The enum has no [Flags] attribute, though, so the runtime treats every combination as an unnamed number. For example, (PMCalendarUnit.Year | PMCalendarUnit.Month).ToString() gives "12" and (Day | Hour) gives "48". Any log line or diagnostic built from such a value hides which units were asked for. default(PMCalendarUnit) is 0, which names no member, so it prints as "0".

The fix is to declare the enum as what its values already say it is. [Flags] makes ToString split a combined value into its member names, so 12 becomes "Year, Month" and 48 becomes "Day, Hour". A value with exactly one bit set still prints as that member, so Day stays "Day". I also want an explicit None = 0. With [Flags] in place, ToString on 0 only gives a name if a zero member exists, and an empty mask is a real case when no units are requested. Adding None changes no existing member values, so anything compiled or stored against them keeps working. Renumbering the members or giving 1 a name would break that, so I leave both alone.

FlagsAttribute lives in System, and the file only imports System.Collections.Generic, so it also needs `using System;`. Nothing declared here clashes with a System type name, since everything carries the PM prefix or a distinct name such as XmlLoadDelegate or LeaderboardScope. The doc comment on the enum states that it has no [Flags] attribute. That is now false, so I rewrite it to describe the bit-mask use and the None member.

One behaviour callers will notice is that ToString on combined values and on 0 now returns names instead of digits. Nothing should depend on the digit form, but it is a visible change. A test should pin down that (Year | Month).ToString() is "Year, Month", that default(PMCalendarUnit).ToString() is "None", and that Era still equals 2 and Quarter still equals 2048.

@@ -4,6 +4,7 @@
  * pushes and Facebook info. Enum members without explicit values number from zero in declaration
  * order, so reordering them changes their integer values.
  */
+using System;
 using System.Collections.Generic;
 
 public delegate void PMAction();
@@ -55,10 +56,12 @@
 }
 
 /// <summary>
-/// Each value is a distinct power of two from 2 to 2048, with 1 unused. The enum has no [Flags]
-/// attribute.
-/// </summary>
+/// Each value is a distinct power of two from 2 to 2048, with 1 unused, so units combine as a bit
+/// mask with |. None is 0, the empty mask and the enum's default value.
+/// </summary>
+[Flags]
 public enum PMCalendarUnit {
+	None = 0,
 	Era = 2,
 	Year = 4,
 	Month = 8,
